A download file name pattern has no control over what a field puts in the name. One long value can fill the allowed path length, so the parts after it are cut off, and a document without a value for a field gets a bare space there. Let people who write patterns cap the length of a field, {DocId} or {LogicalFileName} part, give text for a blank value, or both: {LogicalFileName:40}, {DocId|none}, {DocId:12|none}. A part whose options make no sense stays plain text, as now, and patterns without options must produce the names they produce today.

The pattern is split on "--" and each piece is tested in turn. A piece that parses as a Guid is looked up in workflowFields, a piece equal to {DocId} or {LogicalFileName} is replaced by that value, {} is skipped, and everything else goes into names with its braces stripped. The values themselves go in whole. Nothing in the pattern can say how much of a value is wanted, or what should stand there when the value is missing.

The length matters because of what happens to the name afterwards. The retrieval task combines it with the job folder and passes the path through TrimFileName, which keeps only the start of an overlong name. With a 100-character folder and ".pdf", 145 characters of the name survive. If the first part of a pattern is a field holding 150 characters of free text, that field uses up all 145, and a document id placed after it is gone. The file then loses the very part that tells it apart from its neighbours.

The missing value is the smaller half of the same gap. A field id that is not in the map, or a null map, yields a single space. That keeps the position, but a lone space says nothing to whoever reads the folder. The person who writes the pattern knows whether "none" or "unassigned" is the right word there, and the code does not.

I could make TrimFileName smarter and have it shorten the longest part instead of the tail. It receives only a finished path, though, so it has no idea where one part ends and the next begins, and guessing from underscores fails as soon as a value contains one. A fixed limit for all field values would be simple, but it would change the names from every existing pattern that has a field value longer than the limit. The pattern is where the author already states intent, so the options belong there, next to the part they govern.

For the syntax I put the options inside the braces: a colon and a number for the limit, then a bar and the text for the fallback. I require the braces, so a bare field id followed by ":30" stays plain text. The fallback is split off first, which means it may contain a colon of its own without being mistaken for a limit. It cannot contain "--", because the pattern is split on that before any part is examined. I accept that, since changing the separator would touch every pattern in use.

Compatibility rests on how the options are read. ReadPartOptions hands back the part with its options taken off, and the Guid and directive checks run on that result. When there are no options, the result equals the original part, the limit is int.MaxValue and the fallback is null, so the value passes through untouched. The plain text branch keeps using the original piece s, so a literal such as {Ref:12} is still written as before, even though its ending looks like a limit.

There is one deliberate difference. A pattern that already contains {DocId:6} gives the literal text "DocId:6" today, because the piece matches neither directive and only loses its braces. It will now mean six characters of the document id. I doubt anyone wants the literal, since it puts the directive's own name into every file, but it is a visible change for such a pattern and the remarks on GetFileName have to spell out the syntax.

Malformed options need a firm rule. A limit must be digits only and above zero, so {DocId:0}, {DocId:-3} and {DocId:abc} are all refused, and so is an empty fallback as in {DocId|}. In each case the whole part is returned as written and ends up as plain text, exactly as it does now. Throwing would be stricter, but it would stop a download over a typing mistake in a naming preference, and the present code never rejects a pattern part. NumberStyles.None with the invariant culture keeps the number reading the same on every machine.

Take a field with the value "Harbour lights maintenance contract", which is 35 characters. Under the present code a part made of its id in braces adds all 35, and the same part with ":15" inside the braces adds the id and ":15" as text. Under the new code the first still adds all 35. The second takes the first 15 characters, "Harbour lights " with its trailing space, and drops that space, so names receives "Harbour lights".

Now take a field id that is absent from the map. The part without options adds a single space before and after the change. With "|none" inside the braces, the present code adds the id followed by "|none" as text, whereas the new code adds "none". I treat an empty or whitespace value like a missing one when a fallback is given, because to a reader of the folder they are the same thing. Without a fallback, an empty value still adds an empty string, so I also correct the trailing comment that claims a space is used for empty values.

The limit applies to the fallback too. Someone who writes {DocId:3|none} gets "non", which looks odd but keeps the promise that the part never exceeds three characters. When a value is too long, its surrounding spaces go first, so that leading blanks do not eat the allowance. A value within the limit is left alone, spaces included. A cut must also not land inside a surrogate pair, since half a character makes a poor file name, so in that case the result is one char shorter. With a limit of 1 and a value starting with such a pair, the part comes out empty, which I accept as the honest reading of that limit.

Both directives go through the same ApplyPartOptions as the fields, so the rules cannot drift apart between the three kinds of part. The signature of GetFileName does not change, and the retrieval code goes on passing the same job, folder and field map. TrimFileName keeps its logic as well. I only extend its summary to say which end of the name is lost and how a pattern can prevent that, because that is where someone puzzled by a cut name will look. One thing still has to be checked outside this class: whether the place where FileNamePattern is entered accepts the colon and the bar.

Tests should first fix the old behaviour: the same pattern without options gives the same name, including the single space for a missing field. Then they should cover a limit on each of the three kinds of part, values one below, at and one above the limit, a fallback for missing, empty and whitespace values, and both options together. The refused forms deserve a case each, checked against the plain text they give today, along with a fallback that contains a colon and a cut that would split a surrogate pair.

@@ -1,6 +1,7 @@
 using FolderMonitor.Retrieval.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -11,6 +12,12 @@
     /// </summary>
     public static class DownloadFileHelpers
     {
+        /// <summary>Separates the name of a pattern part from its length limit.</summary>
+        private const char PartLengthSeparator = ':';
+
+        /// <summary>Separates a pattern part from the text used when its value is blank.</summary>
+        private const char PartFallbackSeparator = '|';
+
         /// <summary>
         /// Returns the path unchanged if it does not exist yet; otherwise appends " (n)". For
         /// example, if "a.pdf" and "a (1).pdf" both exist, the result is "a (2).pdf".
@@ -45,6 +52,12 @@
         /// <param name="retrievalFolder">The retrieval folder used to configure the download file name output.</param>
         /// <param name="workflowFields">The workflow field values of the document, keyed by field id.</param>
         /// <returns>A string value containing the file name for the downloaded file.</returns>
+        /// <remarks>
+        /// The pattern consists of parts separated by "--". A field id in braces, {DocId} and
+        /// {LogicalFileName} accept a length limit, a fallback text for a blank value, or both in
+        /// that order: "{LogicalFileName:40}", "{DocId|none}", "{DocId:12|none}". Any other part,
+        /// and a part with a malformed option, is plain text.
+        /// </remarks>
         public static string GetFileName(RetrievalFileJob job, string logicalFileName, RetrievalFolder retrievalFolder, Dictionary<Guid, string> workflowFields)
         {
             // The document id must contain ':'; the part after the first colon is used. Without a
@@ -60,24 +73,26 @@
             foreach (string s in retrievalFolder.FileNamePattern.Split("--"))
             {
                 // Check to see if this is a guid, indicating this is a 
-                // specific value to mapping.
-                if (Guid.TryParse(s, out Guid fieldId) == true)
+                // specific value to mapping. The options of the part are read off first.
+                string name = ReadPartOptions(s, out int maxLength, out string fallback);
+                if (Guid.TryParse(name, out Guid fieldId) == true)
                 {
-                    // A field id missing from the map, or a null map, produces a single space,
-                    // which keeps that position in the name.
+                    // A field id missing from the map, or a null map, produces the fallback text
+                    // of the part. Without one it produces a single space, which keeps that
+                    // position in the name.
                     string value = null;
                     workflowFields?.TryGetValue(fieldId, out value);
-                    names.Add(value ?? " "); // Use a space for empty or null values
+                    names.Add(ApplyPartOptions(value, maxLength, fallback) ?? " "); // Use a space for null values
                     continue;
                 }
                 // Check the directives
-                if (s.Equals("{DocId}", StringComparison.InvariantCultureIgnoreCase) == true)
-                    names.Add(docId);
-                else if (s.Equals("{LogicalFileName}", StringComparison.InvariantCultureIgnoreCase) == true)
-                    names.Add(Path.GetFileNameWithoutExtension(logicalFileName));
+                if (name.Equals("{DocId}", StringComparison.InvariantCultureIgnoreCase) == true)
+                    names.Add(ApplyPartOptions(docId, maxLength, fallback));
+                else if (name.Equals("{LogicalFileName}", StringComparison.InvariantCultureIgnoreCase) == true)
+                    names.Add(ApplyPartOptions(Path.GetFileNameWithoutExtension(logicalFileName), maxLength, fallback));
                 else if (s.Equals("{}") == false)
                     // Otherwise just add string directly, with the exception of empty text
-                    // indicators.
+                    // indicators. Options have no meaning here, so the part is used as written.
                     names.Add(s.Replace("{", string.Empty).Replace("}", string.Empty));
             }
 
@@ -108,13 +123,71 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Reads the options of a pattern part. For example, "{DocId:12|none}" returns "{DocId}"
+        /// with a limit of 12 and the fallback "none".
+        /// </summary>
+        /// <returns>The part without its options, or the part as written if they are malformed.</returns>
+        private static string ReadPartOptions(string part, out int maxLength, out string fallback)
+        {
+            maxLength = int.MaxValue;
+            fallback = null;
+            if (part.StartsWith('{') == false || part.EndsWith('}') == false)
+                return part;
+
+            string name = part.Substring(1, part.Length - 2);
+            string text = null;
+            // The fallback is split off first, so it may contain a colon itself.
+            int index = name.IndexOf(PartFallbackSeparator);
+            if (index != -1)
+            {
+                text = name.Substring(index + 1);
+                name = name.Substring(0, index);
+                if (text.Length == 0)
+                    return part;
+            }
+
+            index = name.IndexOf(PartLengthSeparator);
+            if (index != -1)
+            {
+                // Only a whole number above zero counts as a limit.
+                if (int.TryParse(name.Substring(index + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int limit) == false || limit == 0)
+                    return part;
+                maxLength = limit;
+                name = name.Substring(0, index);
+            }
+            fallback = text;
+            return "{" + name + "}";
+        }
+
+        /// <summary>
+        /// Replaces a blank value by the fallback, if there is one, and cuts the result to the
+        /// given length.
+        /// </summary>
+        private static string ApplyPartOptions(string value, int maxLength, string fallback)
+        {
+            if (fallback != null && string.IsNullOrWhiteSpace(value) == true)
+                value = fallback;
+            if (value == null || value.Length <= maxLength)
+                return value;
+
+            // Surrounding spaces would only use up the limit.
+            value = value.Trim();
+            if (value.Length <= maxLength)
+                return value;
+            // Do not cut through a surrogate pair, which would leave half a character behind.
+            int length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length).TrimEnd();
+        }
+
         /// <summary>Provides the maximum file name length.</summary>
         /// <remarks>https://docs.microsoft.com/en-us/windows/win32/fileio/maximum-file-path-limitation</remarks>
         public const int MaxAbsoluteFileNameLegth = 250;
 
         /// <summary>
         /// Example: a 260-character path in a 100-character folder with ".pdf" keeps the first
-        /// 250-100-4-1=145 characters of the name.
+        /// 250-100-4-1=145 characters of the name. The end of the name is lost; length limits in
+        /// the file name pattern can keep its later parts.
         /// </summary>
         public static string TrimFileName(string fileName)
         {
